Pressing the make-shipment button on the outpost cargo panel while resources are short gives only a general message. The short amounts are grey, but nothing says how far off the player is. After such a press, every short amount should stand out for about two seconds, flashing red and reading as held over needed, such as 7/10, then return to plain grey. Covered amounts stay as they are, and the message stays. The resource amounts should also stay current while a blocking order is pending; today they stop refreshing. When the button can be used must not change.

The panel knows exactly which resources fall short and by how much, but it tells the player very little of it. In the resource loop each amount label gets the needed figure as text, and its colour is white when the player's amount reaches it and gray when it does not. The held amount is compared and then dropped. A player who presses the disabled button gets CargoPanel_NotEnoughResources as a message and has to work out the rest.

Take a shipment that needs 10 of a resource while the player holds 7. Under the present lines the label reads "10" in gray before the press, and it still reads "10" in gray afterwards. Nothing in the cell reacts to the press, and the 7 appears nowhere in the cell text. I want the press to be answered where the shortage is.

My answer is a short highlight that belongs to the panel: one timer that the disabled click sets to two seconds and each frame step runs down. While it is above zero, a short amount reads as held over needed and its colour moves between gray and red. The same example then reads "7/10" after the press, and goes back to "10" in gray when the timer reaches zero.

For the colour I take the absolute value of a sine over the elapsed share of the two seconds, with two flashes in that time. Half a second after the press the timer stands at 1.5, the share is 0.25, the sine is 1 and the label is fully red. At one second the sine is back at zero and the label is gray. At one and a half seconds it is red again, and it ends on gray, so there is no jump when the highlight stops.

The shipments count already has a pulse that swells and brightens its label, and reusing that look for the amounts is tempting. I decide against it. Growing a label means writing its scale, and I would have to know the resting scale of the labels inside the resource cells, which this panel never sets in the loop. The colour is written on every refresh already, so animating it needs no saved state and restores itself.

I also consider showing held over needed all the time. That would change what every player sees on an ordinary visit, and it makes each label wider for good. Limiting it to the moments after a failed press keeps the resting display as it is and gives the detail when it is asked for. The wider text still has to be checked against the cell layout with large numbers.

The refresh itself needs a correction for this to work. The present isEnabled expression tests HasBlockingPendingOrder first, so UpdateShipmentResources is skipped for as long as an order blocks. A highlight running when such an order starts would stop with a label half red and stay like that until the order clears. Even without a highlight, the amounts keep whatever they showed before the order. That is a side effect of using one chain for both drawing and gating.

So I separate the two. The resources are refreshed whenever the outpost details exist, and the pending order only decides whether the button is enabled. The null test has to stay in front of the call, because the method dereferences the details without a check of its own. The button ends up enabled for the same combination as now: details present, every amount covered and no blocking order. Only the evaluation order differs.

This does mean that the cells follow the player's resources while an order is pending. If the realm state deducts a shipment's cost at once, which is probable but has to be checked, an amount can turn gray before the order completes. I think that is right, since it reflects what the player holds at that moment. It also means that a panel opened during a pending order has its amounts filled in.

The timer runs down at the top of the frame step, before anything looks at the details. If the button is pressed while the details are absent, the message still appears as it does now, and the highlight simply expires. Without that placement the timer would wait and set off a flash long after the press that caused it.

Within the two seconds, things can change. If the held amount rises from 7 to 10, the comparison succeeds on the next refresh, and the label shows "10" in white at once, because covered amounts never look at the timer. If it rises only to 8, the label reads "8/10" and keeps flashing. A second press during a highlight sets the timer back to the full two seconds, which is what a repeated question deserves.

Two moments should end the highlight early. A successful press issues the order, and the next shipment may ask for more than the player has left; those new shortages should not flash for an old press. Hiding the panel should clear it too, so that a panel object that is shown again starts plain. Both handlers therefore set the timer to zero. A press during a pending order starts nothing, just as it shows no message today.

Inside the loop I move the drawing into two small methods, one for a covered amount and one for a short one, with the flash strength in a third. The loop still visits every resource after a shortfall, so two short resources both flash, in step, from the same timer. The panel manager constructs this panel with itself as the only argument, and that constructor call is unaffected, as is the panel type.

A test should pin the resting state first: 7 held of 10 gives "10" in gray, and 10 of 10 gives "10" in white. After a disabled press and half a second of frame steps, the short label should read "7/10" in red and the covered one should be unchanged; after two seconds the short label should be back to "10" in gray. One case should start a blocking order halfway through and see that the highlight still finishes and the button stays disabled. Another should press during a blocking order and see no highlight.

@@ -4,7 +4,9 @@
  * the realm state and greys any needed amount the player's resources don't cover. The button is
  * enabled only when no blocking order is pending, details exist and every amount is met. When the
  * shipment count changes, the count label swells and brightens, then eases back over half a
- * second. Hiding the panel also destroys the shipment display.
+ * second. Pressing the disabled button while resources are short highlights every short amount for
+ * two seconds: it flashes red and shows the held amount next to the needed one. Hiding the panel
+ * ends the highlight and also destroys the shipment display.
  */
 using UnityEngine;
 
@@ -20,6 +22,16 @@
         private const float ShipmentsAnimTime = 0.5f;
 
         /// <summary>
+        /// Duration, in seconds, of the highlight played on the amounts the player can't cover.
+        /// </summary>
+        private const float ShortfallHighlightTime = 2.0f;
+
+        /// <summary>
+        /// Number of times a short amount turns red during one highlight.
+        /// </summary>
+        private const int ShortfallFlashCount = 2;
+
+        /// <summary>
         /// Seconds left in the current pulse. It counts down from ShipmentsAnimTime to zero, and
         /// zero means no pulse is playing.
         /// </summary>
@@ -30,6 +42,12 @@
         /// before the panel existed.
         /// </summary>
         private int m_lastShipmentsMade;
+
+        /// <summary>
+        /// Seconds left in the current shortfall highlight. It counts down from
+        /// ShortfallHighlightTime to zero, and zero means no highlight is playing.
+        /// </summary>
+        private float m_shortfallTimeLeft;
 
         private readonly UIOutpostShipmentDisplay m_shipmentDisplay;
         private readonly UILabel m_shipmentsLabel;
@@ -66,6 +84,9 @@
         {
             base.Hide(fade);
 
+            // A panel that is shown again must not resume an old highlight.
+            m_shortfallTimeLeft = 0.0f;
+
             m_shipmentDisplay.Destroy();
         }
 
@@ -73,12 +94,17 @@
         {
             VikingOutpostDetails outpostDetails = ClientRealmState.VikingOutpostDetails;
 
-            // The && chain means UpdateShipmentResources, which refreshes the resource cells, runs
-            // only when no order is blocking and the details exist. That method dereferences the
+            // The highlight runs down even when there are no details to draw, so it never starts
+            // long after the press that asked for it.
+            m_shortfallTimeLeft = Mathf.Max(0.0f, m_shortfallTimeLeft - deltaTime);
+
+            // The resource cells are refreshed whenever the details exist, even while an order is
+            // blocking. Otherwise the amounts would go stale and a highlight would freeze half way.
+            // The null check has to come first, because UpdateShipmentResources dereferences the
             // outpost details without checking them itself.
-            bool isEnabled = !ClientRealmState.HasBlockingPendingOrder && outpostDetails != null && UpdateShipmentResources();
-
-            m_makeShipmentButton.isEnabled = isEnabled;
+            bool hasAllResources = outpostDetails != null && UpdateShipmentResources();
+
+            m_makeShipmentButton.isEnabled = hasAllResources && !ClientRealmState.HasBlockingPendingOrder;
 
             m_shipmentsLabel.text = (outpostDetails != null ? outpostDetails.ShipmentsMade : 0).ToString();
 
@@ -130,17 +156,17 @@
                 int amountNeeded = ClientRealmState.VikingOutpostDetails.ShipmentDesc.Amount(resourceType);
 
                 UILabel amountLabel = resourceItem.Value.GetComponentInChildren<UILabel>();
-                amountLabel.text = amountNeeded.ToString();
-
-                // The loop continues past a shortfall, so every short amount is greyed, not just
+
+                // The loop continues past a shortfall, so every short amount is marked, not just
                 // the first. For example, needing 10 of a resource while holding 7 greys that
                 // label and makes the method return false.
-                bool hasEnough = resourceAmount >= amountNeeded;
-
-                amountLabel.color = hasEnough ? Color.white : Color.gray;
-
-                if (!hasEnough)
+                if (resourceAmount >= amountNeeded)
                 {
+                    ShowCoveredAmount(amountLabel, amountNeeded);
+                }
+                else
+                {
+                    ShowShortAmount(amountLabel, resourceAmount, amountNeeded);
                     outpostCanMakeShipment = false;
                 }
             }
@@ -148,17 +174,58 @@
             return outpostCanMakeShipment;
         }
 
+        private void ShowCoveredAmount(UILabel amountLabel, int amountNeeded)
+        {
+            amountLabel.text = amountNeeded.ToString();
+            amountLabel.color = Color.white;
+        }
+
+        /// <summary>
+        /// Draws an amount the player can't cover. It is plain grey at rest; during a highlight it
+        /// flashes red and reads as held over needed, for example 7/10.
+        /// </summary>
+        private void ShowShortAmount(UILabel amountLabel, int resourceAmount, int amountNeeded)
+        {
+            if (m_shortfallTimeLeft <= 0.0f)
+            {
+                amountLabel.text = amountNeeded.ToString();
+                amountLabel.color = Color.gray;
+                return;
+            }
+
+            amountLabel.text = resourceAmount.ToString() + "/" + amountNeeded.ToString();
+            amountLabel.color = Color.Lerp(Color.gray, Color.red, GetShortfallFlash());
+        }
+
+        /// <summary>
+        /// Strength of the red flash, from 0 to 1. It starts and ends a highlight at 0, so the
+        /// colour does not jump. For example, with 1.5s left of 2s, progress is 0.25 and the first
+        /// of the two flashes is at its peak.
+        /// </summary>
+        private float GetShortfallFlash()
+        {
+            float progress = 1.0f - m_shortfallTimeLeft / ShortfallHighlightTime;
+
+            return Mathf.Abs(Mathf.Sin(Mathf.PI * ShortfallFlashCount * progress));
+        }
+
         private void OnMakeShipmentClicked(GameObject button)
         {
+            // The next shipment may need more than the player has left. Those amounts should not
+            // flash because of an earlier press.
+            m_shortfallTimeLeft = 0.0f;
+
             ClientRealmState.IssueMakeShipmentOrder();
         }
 
         private void OnMakeShipmentClickedDisabled(GameObject button)
         {
-            // A pending blocking order also disables the button, so the resource message is shown
-            // only when no such order exists.
+            // A pending blocking order also disables the button, so the resource message and the
+            // highlight are shown only when no such order exists. Pressing again restarts the
+            // highlight at full length.
             if (!ClientRealmState.HasBlockingPendingOrder)
             {
+                m_shortfallTimeLeft = ShortfallHighlightTime;
                 ClientRealmState.ShowMessage(LocalizedStringID.CargoPanel_NotEnoughResources, false, 0.0f, true);
             }
         }
